The summary API tests run quota and summary calls against one local server that answers every path under its prefix and keeps only the request bodies. Nothing checks that quota calls go to the quota URL and summary calls go to the summary URL. Nothing checks that they are sent as form POSTs either. A service that mixed up the two URLs, or changed how it sends data, would still pass as long as the replies lined up. The tests should record enough about each request to catch this. One case should interleave both calls on a single server.

The local test server is an HttpListener that answers a fixed list of (status, body) replies in order. Its constructor binds to a free loopback port. A background task calls GetContext once per reply, reads the request body into Bodies under a lock, writes the reply and closes the response. The Config helper points SummaryUrl at the prefix plus "summary" and QuotaUrl at the prefix plus "quota". The comment above it already admits the weakness: the server answers every path, so summary and quota calls share one reply queue.

Because only bodies are kept, the tests cannot tell which URL a request hit. Take the sequence in CheckQuota_PostsSnAndEngine. Three quota calls receive {"nums":5}, {"nums":"7"} and {"msg":"ok"}. If CheckQuotaAsync posted to SummaryUrl by mistake, the listener would still answer, and the test would still see 5, 7 and 99. The form-field assertions would also pass. The same holds for the summary tests.

A second gap sits in the Form helper. It assumes url-encoded data and decodes it by splitting on '&' and '='. The test names say "Posts", yet no assertion checks the HTTP method or the Content-Type. A change to GET with a query string would leave the body empty, so Form would fail with an index error rather than a clear message. A change to JSON would also fail in a confusing way, or partly succeed.

I want the server to keep, for each request, the method, the path and the Content-Type next to the body, in the same order. The tests can then assert which endpoint each call used. I keep the Bodies list as it is, because the invalid-config test checks s.Bodies.Count to prove that nothing was sent. The new data goes in a parallel list, Requests, made of (method, path, contentType) value tuples. The constructor already takes value tuples for the replies, so this matches the file's style. Both lists are appended inside the same lock (Bodies) block, so their indexes always agree.

I could instead give the server separate queues per path, so a wrong URL would get no reply and time out. That would change how every existing test sets up its replies, and a failure would show up as a hang rather than a clear assertion. Recording and asserting is smaller, keeps the shared-queue model the comments describe, and gives a precise message when something is wrong.

The path comes from ctx.Request.Url.AbsolutePath, so a request to the prefix plus "quota" records "/quota" with no query part. The method comes from HttpMethod. ContentType may be null if a client sends no body header, so I store "" in that case to keep the helper simple.

The checks live in one helper on Server, AssertFormPost(i, path). It asserts that request i used "POST", that its path is "/" plus the given segment, and that its Content-Type starts with application/x-www-form-urlencoded. I use StartsWith rather than Equal because a form content type may or may not carry a charset parameter depending on how the client builds it. The tests care that the data is form-encoded, not about the exact parameter list. Assert is xunit, which the file already uses, so no new import is needed.

In the existing tests, CheckQuota_PostsSnAndEngine checks all three requests against "quota". CheckQuota_ServerErrorOrBadReply checks both of its requests against "quota". That test does not set DeviceSn, but the expected Err_QuotaConnect shows that a request still goes out. GenerateSummary_PostsForm_LanguageRule_ReturnsData checks both requests against "summary".

GenerateSummary_InvalidConfigMsgOnlyOrServerError_Raises is worth a closer look. Its first config sets SummaryUrl to the bare prefix, but that call fails on the empty Engine before sending anything. Both requests that do arrive come after the switch to Config(s), so they must both be "/summary". Asserting this after the existing count check also confirms that the invalid config did not reach the server under some other path.

I also add one test that interleaves the two calls on a single server, which is where a mix-up would most plausibly go unnoticed. The replies are {"nums":3}, {"data":"S"} and {"nums":2}, with DeviceSn "sn-2". The calls are CheckQuotaAsync, then GenerateSummaryAsync("t", "en-US"), then CheckQuotaAsync again. Today the values 3, "S" and 2 would come back even if the URLs were swapped.

With the recording in place, the expected paths are "/quota", "/summary" and "/quota" in that order. Form(0)["sn"] and Form(1)["sn"] should both be "SN-2", following the upper-casing the first quota test pins down. Form(1)["output_language"] should be "en", following the rule that keeps only the part before '-'. The text field stays "t", since en gets no language prefix.

A short worked example of the gap: if the quota URL were wrongly used for summaries, the first summary test would today still return "纪要正文". With the new assertion, AssertFormPost(0, "summary") fails with Expected "/summary", Actual "/quota". Under correct behaviour every existing assertion passes as before, and the new ones pass too.

Two comments become false and need mending. The file header says the server records each request body; it now also records method, path and content type. The Chinese summary on Server says 记录请求正文, and I extend it in the same language to list the method, path and Content-Type. The comment on Config also gains a note that the recorded path is what tells the calls apart. No existing assertion is dropped or loosened; every new check only adds constraints.

@@ -1,6 +1,7 @@
 /*
  * Tests the summary API client against a local HTTP server that answers a fixed list of replies in
- * order and records each request body. It covers the quota check and summary generation: the form
+ * order and records each request's method, path, content type and body. It covers the quota check
+ * and summary generation: which URL each call posts to, the form
  * fields sent, how replies are read, and which localized error each configuration, status or reply
  * problem raises. GlobalState and LanguageService are static, so each test saves the config, the
  * stored device serial and the language on construction and restores them in Dispose.
@@ -41,11 +42,16 @@
             LanguageService.SetLanguage("zh-CN");
         }
 
-        /// <summary>本机 HttpListener：按顺序回答给定的 (状态码, 正文)，记录请求正文；Dispose 时停止</summary>
+        /// <summary>本机 HttpListener：按顺序回答给定的 (状态码, 正文)，记录请求的方法、路径、Content-Type 与正文；Dispose 时停止</summary>
         private sealed class Server : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
             public readonly List<string> Bodies = new List<string>();
+            /// <summary>
+            /// Method, path and Content-Type of each request, kept in the same order as Bodies.
+            /// </summary>
+            public readonly List<(string method, string path, string contentType)> Requests =
+                new List<(string method, string path, string contentType)>();
             public readonly string Url;
 
             public Server(params (int status, string body)[] replies)
@@ -68,7 +74,11 @@
                         {
                             var ctx = _listener.GetContext();
                             using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                                lock (Bodies) Bodies.Add(reader.ReadToEnd());
+                                lock (Bodies)
+                                {
+                                    Bodies.Add(reader.ReadToEnd());
+                                    Requests.Add((ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath, ctx.Request.ContentType ?? ""));
+                                }
                             byte[] bytes = Encoding.UTF8.GetBytes(r.body);
                             ctx.Response.StatusCode = r.status;
                             ctx.Response.ContentLength64 = bytes.Length;
@@ -87,12 +97,23 @@
             public Dictionary<string, string> Form(int i) => Bodies[i].Split('&').Select(kv => kv.Split(new[] { '=' }, 2))
                 .ToDictionary(a => WebUtility.UrlDecode(a[0]), a => WebUtility.UrlDecode(a[1]));
 
+            /// <summary>
+            /// Checks that the i-th request was a form-encoded POST to the given path under the prefix.
+            /// </summary>
+            public void AssertFormPost(int i, string path)
+            {
+                var (method, requestPath, contentType) = Requests[i];
+                Assert.Equal("POST", method);
+                Assert.Equal("/" + path, requestPath);
+                Assert.StartsWith("application/x-www-form-urlencoded", contentType);
+            }
+
             public void Dispose() => _listener.Close();
         }
 
         /// <summary>
         /// The server answers every path under its prefix, so summary and quota calls share one
-        /// reply queue.
+        /// reply queue; the recorded path is what tells the two kinds of call apart.
         /// </summary>
         private static SummaryApiConfig Config(Server s) =>
             new SummaryApiConfig { Engine = "deepseek", SummaryUrl = s.Url + "summary", QuotaUrl = s.Url + "quota" };
@@ -119,6 +140,9 @@
                 // The serial is sent upper-cased in the sn field, with the engine name as type.
                 Assert.Equal("SN-1", s.Form(0)["sn"]);
                 Assert.Equal("deepseek", s.Form(0)["type"]);
+                // Every quota check is a form POST to QuotaUrl.
+                for (int i = 0; i < 3; i++)
+                    s.AssertFormPost(i, "quota");
             }
         }
 
@@ -147,6 +171,8 @@
                 // to Err_ServiceConnect.
                 await AssertFails("Err_QuotaConnect", SummaryApiService.CheckQuotaAsync);
                 await AssertFails("Err_ServiceConnect", SummaryApiService.CheckQuotaAsync);
+                s.AssertFormPost(0, "quota");
+                s.AssertFormPost(1, "quota");
             }
         }
 
@@ -175,6 +201,34 @@
                 Assert.Equal("t", f["text"]);
                 Assert.Equal("ja", f["output_language"]);
                 Assert.Equal("tpl_todo", f["default_template"]);
+
+                // Both summaries are form POSTs to SummaryUrl.
+                s.AssertFormPost(0, "summary");
+                s.AssertFormPost(1, "summary");
+            }
+        }
+
+        [Fact]
+        public async Task QuotaAndSummary_ShareOneServer_EachPostsToItsOwnUrl()
+        {
+            using (var s = new Server((200, "{\"nums\":3}"), (200, "{\"data\":\"S\"}"), (200, "{\"nums\":2}")))
+            {
+                GlobalState.SummaryConfig = Config(s);
+                GlobalState.DeviceSn = "sn-2";
+
+                Assert.Equal(3, await SummaryApiService.CheckQuotaAsync());
+                Assert.Equal("S", await SummaryApiService.GenerateSummaryAsync("t", "en-US"));
+                Assert.Equal(2, await SummaryApiService.CheckQuotaAsync());
+
+                // The reply queue is shared, so only the recorded path shows which URL each call used.
+                s.AssertFormPost(0, "quota");
+                s.AssertFormPost(1, "summary");
+                s.AssertFormPost(2, "quota");
+                // Both kinds of call carry the same upper-cased serial.
+                Assert.Equal("SN-2", s.Form(0)["sn"]);
+                Assert.Equal("SN-2", s.Form(1)["sn"]);
+                Assert.Equal("t", s.Form(1)["text"]);
+                Assert.Equal("en", s.Form(1)["output_language"]);
             }
         }
 
@@ -194,6 +248,9 @@
                 await AssertFails("Err_FormatInvalid", () => SummaryApiService.GenerateSummaryAsync("t", "zh-CN"));
                 await AssertFails("Err_NoNetworkAI", () => SummaryApiService.GenerateSummaryAsync("t", "zh-CN"));
                 Assert.Equal(2, s.Bodies.Count); // invalid config sent nothing
+                // Both requests that did arrive came after the switch to Config(s).
+                s.AssertFormPost(0, "summary");
+                s.AssertFormPost(1, "summary");
             }
         }
     }
